The service coloring routine repeats itself. The "is this key there yet, otherwise create the entry" branching is written out separately for grouping elements and for tallying assembly colors, where it is nested two deep. Recording a colored element happens in two places, and closing the progress form and clearing the stored service colors is spelled out once for failure and once for success. This makes the routine hard to follow and easy to change in only one spot. Simplify it so each step is expressed once. Coloring results, returned ids, tie handling and failure behavior must stay as they are.

The body of Color does a fairly simple job, but the bookkeeping around it takes up more room than the job itself. Elements are grouped by service name, each gets an override and two parameter values, and assemblies then receive the color name most of their members got. What I want to fix is how that bookkeeping is written, not what it produces.

The clearest repetition is the ContainsKey pattern. When grouping, the code asks whether _elementsDict holds the service, then either indexes it and adds, or inserts a new one-item list. The assembly tally asks the same question about the assembly id, and inside the positive branch asks it again about the color name, choosing between an increment and an insert of 1. That is one idea written three times, and the last two are nested, so a reader has to trace three separate branches to see that they all amount to "count this color for this assembly".

The three copies differ only because the tally keeps a dictionary of counts while the grouping keeps a list. If the tally keeps the color names themselves, one list per assembly, both become the same operation: put an item in the list stored under a key. So I add one small private generic method, addToGroup, which uses TryGetValue, creates the list on first use and appends. Both call sites shrink to a single line.

I consider keeping the counts and only flattening the nested branch with TryGetValue and an add. That works too, but it still leaves two shapes of accumulation, and the helper would have to hand back a dictionary instead of simply taking an item. Holding the names costs one string reference per tallied member instead of one integer per distinct color. The members are already held in lists of elements at that point, so the extra memory is not a concern.

Counting then moves to where the answer is used. For each assembly the names are grouped, the groups ordered by descending size, and the key of the first one taken. An assembly only gets an entry when a name is added to it, so its list is never empty and First always has something to return, just as the present count dictionary is never empty once created.

Ties need care, because the present comment promises that the name first added for the assembly wins. Today that depends on the dictionary being enumerated in insertion order and on OrderByDescending being stable. GroupBy yields its groups in the order their keys first appear, and the sort is still stable, so the promise holds. It actually rests on firmer ground, since GroupBy documents that order while Dictionary enumeration order is not guaranteed. String keys are compared with the default equality in both versions, so "Red" and "red" remain separate names.

Take an assembly whose members are colored Red, Blue, Red, Red. The present code creates an entry with Red at 1, adds Blue at 1, and raises Red to 3, so the assembly gets Red. The new code collects the list Red, Blue, Red, Red, forms a group of three and a group of one, and picks Red. For a tie, take Blue, Red, Red, Blue: today the counts are Blue 2 and Red 2 with Blue inserted first, so Blue wins. With the new lines the Blue group appears first, both groups have size 2, the stable sort leaves Blue in front, and Blue wins again.

The second awkward part is how a colored element gets recorded. There are two _affectedIds.Add calls, one in the branch for elements outside any assembly, followed by continue, and one at the bottom after the tally. Between them sits the rule that an assembly member whose service has a null ColorName is neither tallied nor returned. I name the condition _isInAssembly, state the null rule as a single guard, tally only when the element is in an assembly, and add the id once at the end.

The asymmetry in that rule has to survive. With a null ColorName, an element outside any assembly is still added to the returned ids today, because its branch runs before the null check. With the new lines the guard requires _isInAssembly as well, so the same element passes it, skips the tally and is added. A member of an assembly with a null ColorName hits the guard and is left out, exactly as now. It may look odd that the two cases differ, but changing which ids come back is a decision about behavior and does not belong in a simplification.

The lookup of a service's elements also asks twice, with ContainsKey followed by the indexer. TryGetValue does it in one step, and I keep the dictionary instead of switching to a lookup from ToLookup. A Dictionary throws for a null key in both ContainsKey and TryGetValue, so a service entry with a null ServiceName still ends in the catch. A lookup would quietly report that it has no such key and carry on, which is a different outcome. The progress step stays inside the same branch, so only services that have elements advance the bar.

The solid fill search chains Where, ToList and First, building a list only to take its head. First with the predicate returns the same element and throws the same kind of exception when no pattern is solid, which the surrounding try still handles. The only difference is that it stops at the first match instead of examining every remaining pattern.

The last duplication is cleanup. Closing the progress form and setting FabPro1.ServiceColorsJson to null appear in the catch and again after the using block, with a comment whose sole purpose is to say that both paths do it. A finally on the existing try says that in the structure itself. The catch keeps its rollback check, its log call and its null return, and the method still ends by returning _affectedIds. On success the form now closes just before the transaction object is disposed rather than just after, but Commit has already run by then. If the rollback or the logging were itself to throw, the cleanup would now still happen, which is harmless and arguably what the code means to do.

As for callers, Color keeps its signature, its list of ids and its null on failure. Color_Controller_Revit fills coloredItems from GraphicUtils_Revit.ColorServices, which returns a list of element ids and probably gets it from here, so the order and content of that list are worth protecting. Ids are still appended in the same order, service by service and element by element, since neither loop changes its sequence.

A test would need a model to run against, so the useful checks are narrow ones. I would pin an assembly with a clear majority, one with a tie where the first color encountered must win, a loose element and an assembly member that share a service with a null ColorName, of which only the loose one is returned, and a document without a solid fill pattern, which must give null with the form closed and ServiceColorsJson cleared. Those cover each place where the simplified lines could drift from the present ones.

@@ -100,6 +100,20 @@
             return Result.Cancelled;
         }
 
+        /// <summary>
+        /// Adds an item to the list stored under a key, creating that list on first use.
+        /// </summary>
+        private static void addToGroup<TKey, TItem>(Dictionary<TKey, List<TItem>> groups, TKey key, TItem item)
+        {
+            if (!groups.TryGetValue(key, out var _items))
+            {
+                _items = new List<TItem>();
+                groups.Add(key, _items);
+            }
+
+            _items.Add(item);
+        }
+
         #endregion
 
         /// <summary>
@@ -129,14 +143,7 @@
                 if (string.IsNullOrEmpty(_service)) continue;
 
 
-                if (_elementsDict.ContainsKey(_service))
-                {
-                    _elementsDict[_service].Add(_element);
-                }
-                else
-                {
-                    _elementsDict.Add(_service, new List<Element> { _element });
-                }
+                addToGroup(_elementsDict, _service, _element);
             }
 
 
@@ -156,13 +163,11 @@
                     var _fpe = new FilteredElementCollector(doc)
                         .OfClass(typeof(FillPatternElement))
                         .Cast<FillPatternElement>()
-                        .Where(p => p.GetFillPattern().IsSolidFill)
-                        .ToList()
-                        .First();
-
-                    // For each assembly instance id, counts how many of its colored members
-                    // received each color name.
-                    var _eleColorDict = new Dictionary<ElementId, Dictionary<string, int>>();
+                        .First(p => p.GetFillPattern().IsSolidFill);
+
+                    // For each assembly instance id, lists the color name received by each of its
+                    // colored members, in the order they were colored.
+                    var _assemblyColorNames = new Dictionary<ElementId, List<string>>();
 
                     foreach (var _s in _serviceHelpers)
                     {
@@ -170,9 +175,9 @@
                         // One override set is built per service and shared by all of that
                         // service's elements.
                         var _ogs = _s.GetOverrideGraphicSettings(_fpe);
-                        if (_elementsDict.ContainsKey(_s.ServiceName))
+                        if (_elementsDict.TryGetValue(_s.ServiceName, out var _serviceElements))
                         {
-                            foreach (var _elem in _elementsDict[_s.ServiceName])
+                            foreach (var _elem in _serviceElements)
                             {
                                 view.SetElementOverrides(_elem.Id, _ogs);
 
@@ -182,39 +187,18 @@
                                 var _rgb = $"{{\"A\":255,\"R\":{_s.R},\"G\":{_s.G},\"B\":{_s.B}}}";
                                 _elem.get_Parameter(FpServiceColorRgb.GUID).SetParameterValue(_rgb);
 
-                                // Elements outside any assembly are recorded here and skip the
-                                // assembly tally.
-                                if (_elem.AssemblyInstanceId == ElementId.InvalidElementId)
-                                {
-                                    _affectedIds.Add(_elem.Id);
-                                    continue;
-
-                                }
+                                var _isInAssembly = _elem.AssemblyInstanceId != ElementId.InvalidElementId;
 
                                 // An assembly member whose service has no color name keeps its
                                 // override and parameters, but is neither tallied nor added to the
                                 // returned ids.
-                                if (_s.ColorName == null) continue;
-
-                                if (_eleColorDict.ContainsKey(_elem.AssemblyInstanceId))
+                                if (_isInAssembly && _s.ColorName == null) continue;
+
+                                // Elements outside any assembly skip the assembly tally.
+                                if (_isInAssembly)
                                 {
-                                    var _colorDict = _eleColorDict[_elem.AssemblyInstanceId];
-
-                                    if (_colorDict.ContainsKey(_s.ColorName))
-                                    {
-                                        _colorDict[_s.ColorName]++;
-                                    }
-                                    else
-                                    {
-                                        _colorDict.Add(_s.ColorName, 1);
-                                    }
-
+                                    addToGroup(_assemblyColorNames, _elem.AssemblyInstanceId, _s.ColorName);
                                 }
-                                else
-                                {
-                                    _eleColorDict.Add(_elem.AssemblyInstanceId, new Dictionary<string, int> { { _s.ColorName, 1 } });
-                                }
-
 
                                 _affectedIds.Add(_elem.Id);
                             }
@@ -223,12 +207,13 @@
                         }
                     }
 
-                    foreach (var _kvp in _eleColorDict)
+                    foreach (var _kvp in _assemblyColorNames)
                     {
-                        // Picks the color name with the highest member count. OrderByDescending is
-                        // stable, so on a tie the name first added for that assembly wins. For
-                        // example, members counted Red=3 and Blue=1 give the assembly Red.
-                        var _colorName = _kvp.Value.OrderByDescending(p => p.Value).First().Key;
+                        // Picks the color name with the highest member count. GroupBy keeps the
+                        // order of first appearance and OrderByDescending is stable, so on a tie
+                        // the name first added for that assembly wins. For example, members
+                        // colored Red, Blue, Red, Red give the assembly Red.
+                        var _colorName = _kvp.Value.GroupBy(p => p).OrderByDescending(p => p.Count()).First().Key;
 
 
                         var _elem = doc.GetElement(_kvp.Key);
@@ -245,16 +230,15 @@
                 {
                     if (_t.HasStarted()) _t.RollBack();
                     Log.Instance.Error(ex);
-                    _progressForm.Close();
-                    // ServiceColorsJson is cleared on both the failure path and the success path.
-                    FabPro1.ServiceColorsJson = null;
                     return null;
                 }
-            }
-
-            _progressForm.Close();
-
-            FabPro1.ServiceColorsJson = null;
+                finally
+                {
+                    // Runs on both the failure path and the success path.
+                    _progressForm.Close();
+                    FabPro1.ServiceColorsJson = null;
+                }
+            }
 
             return _affectedIds;
         }
